The query that Search returns is tied to the criteria objects in an uneven way. Text patterns are fixed when Search is called. The processor architecture, AP layer, GUID and version of a plug-in criterion, and the GUID of a type criterion, are only read when the caller enumerates the result. Changing or reusing a criterion in between gives a mix of old and new conditions, or a failure if a GUID has been cleared. Every criterion value should count as it stood when Search was called. Results for criteria that are left alone must stay the same.

Search builds an IQueryable and returns it unexecuted, so there is a gap between the moment the criteria are turned into conditions and the moment the database is asked. What matters is which values survive that gap. At present the answer depends on the kind of field, and nothing in the signature or the summary warns a caller about it.

The text fields are safe. Like converts its pattern into the local likePattern straight away, and the expression it builds refers to that local. Once Like has returned, nobody can alter the pattern. A caller who later assigns another Title to the criterion does not influence a query that already exists.

The exact-match fields behave differently. A condition such as pi.Guid == criterion.Guid.Value sits in a lambda that becomes an expression tree, and that tree holds the criterion object, not the GUID. EF Core evaluates criterion.Guid.Value when it prepares the command, which is at enumeration. The same holds for ProcessorArchitecture, APLayer and Version, and for type.Guid in the type loop.

Take a criterion with Title "Sales*" and Guid G1. The caller runs Search, then sets Title to "Order*" and Guid to G2 on the same object, and only then enumerates. Under the present lines the query looks for titles matching "Sales*" together with GUID G2, a combination nobody asked for at any time. With the new lines it looks for "Sales*" and G1, exactly what the criterion said when Search ran.

Clearing a value is worse. If Guid is G1 during Search and null afterwards, the null check has already passed, so the filter is in place, and reading Value on the empty nullable fails during enumeration, far from the line that caused it. APLayer has no Value call, so clearing it does not fail but silently turns the condition into a comparison with null. After the change both cases keep filtering by the original value.

I know that PackageSearchDbContext creates this evaluator with itself as the context. Whether any code today alters criteria between the two moments still has to be checked; probably most callers fill them once and enumerate soon after. The weakness is real in either case, because a deferred result invites exactly this use, and a half-fixed query is very hard to diagnose.

The smallest remedy would be a local variable in front of each condition, for example a guid copied out of the criterion inside its if. That works, but it needs five such copies, and the next exact-match field added in the old one-line style would bring the problem back without anyone noticing. I would rather make the safe form the obvious one to write.

Calling ToList inside Search would also freeze everything, but it would load the packages there and then and give up the single deferred statement that the comments promise. Cloning the criteria up front is no better: it needs a deep copy of objects defined elsewhere, down to the types, and it would have to be kept in step with every new property. Neither cost is justified for a handful of scalar values.

The file already has the right pattern in Like: hand the column and the value to a helper, return the query untouched when the value is null, and build the condition around a captured local. So I add Equal next to it with the same shape. Its value arrives as a method argument, which is a copy by nature, and the query can only refer to that copy. The call sites then read the same for patterns and for exact values.

Apart from the pattern conversion in Like, Like and Equal differ only in the comparison in the middle. The captured parameter, the reuse of the column lambda's parameter and the final Where are identical, so I move them into one shared method, Compare, which receives the comparison as a function of two expressions. That leaves a single place that decides how a scalar criterion value enters a query, and Like keeps its null check, its conversion and its signature.

The types need some care. The criterion side of ProcessorArchitecture and both Guid properties is nullable, while the column is probably not. With one type parameter for column and value, the compiler infers the nullable type and wraps the column in a conversion, and Expression.Equal accepts two operands of the same nullable type. EF Core sees the same sort of conversion today whenever a plain column is compared with a nullable value. For a reference type the value is passed as it is, and the comparison with null in Equal works for both kinds.

Unset fields must go on adding no condition at all. Equal returns the incoming query when the value is null, which matches what the if statements do now. The order of the conditions stays as well, and since every condition is joined by Where, an unchanged criterion selects the same packages. The values still reach the database as SQL parameters, because Compare reads them through a captured variable just as Like does.

Apart from the type GUID, the loops over licence data, types and interfaces need no new treatment: they run during Search, and their conditions use the loop's own strings. What does need attention is the wording. The remark about null fields speaks only of Like, and the header and the summary say nothing about when criteria are read. I state there that the values are taken during the call, so that callers can depend on it.

A test should build a criterion with Title and Guid set, call Search, change both, and expect the package that fitted the first values. A second one should clear Guid, APLayer, Version and ProcessorArchitecture after the call and expect neither a failure nor a different result, and a third should do the same for the GUID of a type criterion. Beside these, a plain search by each exact field, set and unset, should pin down that nothing else moves, and should run against SQLite so that the translation of the nullable comparisons is covered too.

@@ -4,8 +4,9 @@
  * subquery. It then keeps only the packages whose IDs appear among the matching plug-ins' package
  * IDs. Criteria are chained with Where, so every one must hold, but different plug-ins of one
  * package may meet different criteria. The result stays an IQueryable, which EF Core turns into
- * one SQL statement when the caller enumerates it. Callers must check IsRelevant first, because
- * Search reads PlugIns without a null check.
+ * one SQL statement when the caller enumerates it. Every criterion value is copied into the query
+ * while Search runs, so changing the criteria afterwards does not change the result. Callers must
+ * check IsRelevant first, because Search reads PlugIns without a null check.
  */
 namespace Deployment.Search.Package.Internal.SearchEvaluator
 {
@@ -41,6 +42,8 @@
         /// <summary>
         /// A package matches when each plug-in criterion is met by one of its plug-ins: every set
         /// field matches, text fields as patterns, and each type criterion by one of its types.
+        /// The criteria are read only during this call. The returned query holds its own copies of
+        /// their values, so the caller may change or reuse the criteria before enumerating it.
         /// </summary>
         public IEnumerable<PPackage> Search(PackageSearchCriteria searchCriteria)
         {
@@ -50,8 +53,8 @@
                 // A fresh plug-in query for each criterion keeps one criterion's conditions from
                 // mixing with the next.
                 var plugIns = _dbContext.PlugIns.AsQueryable();
-                // Each Like call returns the query unchanged when that criterion field is null, so
-                // unset fields do not filter.
+                // Each Like or Equal call returns the query unchanged when that criterion field is
+                // null, so unset fields do not filter.
                 plugIns = Like(plugIns, pi => pi.AssemblyNameLower, criterion.AssemblyName);
                 plugIns = Like(plugIns, pi => pi.TitleLower, criterion.Title);
                 plugIns = Like(plugIns, pi => pi.DescriptionLower, criterion.Description);
@@ -59,11 +62,12 @@
                 plugIns = Like(plugIns, pi => pi.ProductLower, criterion.Product);
                 plugIns = Like(plugIns, pi => pi.CopyrightLower, criterion.Copyright);
                 plugIns = Like(plugIns, pi => pi.TrademarkLower, criterion.Trademark);
-                // Nullable criterion values filter only when they are set.
-                if (criterion.ProcessorArchitecture != null) plugIns = plugIns.Where(pi => pi.ProcessorArchitecture == criterion.ProcessorArchitecture.Value);
-                if (criterion.APLayer != null) plugIns = plugIns.Where(pi => pi.APLayer == criterion.APLayer);
-                if (criterion.Guid != null) plugIns = plugIns.Where(pi => pi.Guid == criterion.Guid.Value);
-                if (criterion.Version != null) plugIns = plugIns.Where(pi => pi.Version == criterion.Version);
+                // These fields must match exactly. A lambda that mentions the criterion itself
+                // would read it again at enumeration, so the values are handed over here instead.
+                plugIns = Equal(plugIns, pi => pi.ProcessorArchitecture, criterion.ProcessorArchitecture);
+                plugIns = Equal(plugIns, pi => pi.APLayer, criterion.APLayer);
+                plugIns = Equal(plugIns, pi => pi.Guid, criterion.Guid);
+                plugIns = Equal(plugIns, pi => pi.Version, criterion.Version);
                 foreach (var data in criterion.LicenseProtectionData ?? Array.Empty<string>())
                 {
                     // Stored "A1;B2" becomes ";A1;B2;". That contains ";B2;" but not ";B;", so
@@ -76,7 +80,7 @@
                     // A plug-in passes this type criterion if any one of its types meets all of
                     // the type's conditions.
                     var types = _dbContext.Types.AsQueryable();
-                    if (type.Guid != null) types = types.Where(t => t.Guid == type.Guid.Value);
+                    types = Equal(types, t => t.Guid, type.Guid);
                     types = Like(types, t => t.Name, type.FullName);
                     types = Like(types, t => t.SystemItf, type.SystemInterface);
                     // Each interface becomes a LIKE pattern before the query is built, and each
@@ -96,7 +100,8 @@
                 var plugInPackages = plugIns.Select(pi => pi.Package.Id);
                 packages = packages.Where(package => plugInPackages.Contains(package.Id));
             }
-            // Still deferred. A criterion list that is empty leaves this as the full Packages set.
+            // Still deferred, but only the database is read later, not the criteria. A criterion
+            // list that is empty leaves this as the full Packages set.
             return packages;
         }
 
@@ -113,16 +118,42 @@
                 return query;
             }
             var likePattern = SqlUtils.ConvertToSqlLikeString(pattern);
-            // Reading the value through a captured variable makes EF Core send the pattern as an
-            // SQL parameter instead of inlining it as a constant.
-            Expression<Func<string>> parameter = () => likePattern;
-            // Builds EF.Functions.Like(column, pattern) by hand. The body of the caller's column
-            // lambda becomes the first argument.
-            var like = Expression.Call(typeof(DbFunctionsExtensions), "Like", null,
-                Expression.Constant(EF.Functions), column.Body, parameter.Body);
-            // Reuses the column lambda's parameter, so the column body inside the call stays bound
-            // to it.
-            return query.Where(Expression.Lambda<Func<T, bool>>(like, column.Parameters));
+            // Builds EF.Functions.Like(column, pattern) by hand.
+            return Compare(query, column, likePattern, (left, right) =>
+                Expression.Call(typeof(DbFunctionsExtensions), "Like", null,
+                    Expression.Constant(EF.Functions), left, right));
+        }
+
+        /// <summary>
+        /// Filters by an exact value when one is given. For a column that is not nullable, TValue
+        /// is inferred as the nullable type of the criterion field, and the compiler converts the
+        /// column to it.
+        /// </summary>
+        private static IQueryable<T> Equal<T, TValue>(IQueryable<T> query, Expression<Func<T, TValue>> column, TValue value)
+        {
+            // As in Like, no value means no filter.
+            if (value == null)
+            {
+                return query;
+            }
+            return Compare(query, column, value, Expression.Equal);
+        }
+
+        /// <summary>
+        /// Keeps the rows for which the comparison of column and value holds. The value is this
+        /// method's own copy, so the query does not depend on the object it was read from.
+        /// </summary>
+        private static IQueryable<T> Compare<T, TValue>(IQueryable<T> query, Expression<Func<T, TValue>> column,
+            TValue value, Func<Expression, Expression, Expression> comparison)
+        {
+            // Reading the value through a captured variable makes EF Core send it as an SQL
+            // parameter instead of inlining it as a constant.
+            Expression<Func<TValue>> parameter = () => value;
+            // The body of the caller's column lambda becomes the left operand.
+            var condition = comparison(column.Body, parameter.Body);
+            // Reuses the column lambda's parameter, so the column body inside the condition stays
+            // bound to it.
+            return query.Where(Expression.Lambda<Func<T, bool>>(condition, column.Parameters));
         }
     }
 }
